Pinch zoom can leave the camera's drag limits wrong. When a zoom is rejected because the camera would end up outside the new limits, the old size or field of view comes back but the limits computed for the rejected size stay. The next drag then snaps the camera sideways, by several units after a large zoom-out attempt. Limits set after a pinch also ignore the edge padding applied at start, and a perspective camera starts with limits based on its orthographic size. The limits should always match the view actually shown, with the same padding throughout.

Today the camera centre limits are computed in two unrelated ways. initCamera takes the view height from orthographicSize and keeps a padding of 5 between the view and the sprite edges. Each branch of _processPinch recomputes the limits from the new size or field of view, without any padding. It then compares the camera position against them and, if the camera is outside, puts back preOrthosize or preFieldOfView. The limit fields are never put back, though. They keep the values for a zoom that was never applied, and validateCameraPosition clamps every later drag to those stale numbers.

Here is a concrete case. The sprite x range is -50 to 50, aspect is 1.5, the camera is at x 0 with size 10, and the limits from initCamera are -30 and 30. A strong pinch-out asks for size 40. The view is then 80 high and 120 wide, so m_CameraMinPos.x becomes -50 + 60 = 10 and m_CameraMaxPos.x becomes 50 - 60 = -10. Since 0 < 10 the zoom is rejected and the size goes back to 10, but the limits stay at 10 and -10. On the next drag, even a tiny one, validateCameraPosition sees x below 10 and sets it to 10. The camera jumps ten units for no visible reason. A milder case: the camera sits at x 30 and a pinch asks for size 14. The width is 42, the unpadded limits are ±29, and 30 is outside, so the zoom is rejected. The camera stays put until the next drag pulls it back to 29.

The padding difference is a separate inconsistency. At size 10 in that example the camera can reach x 30, so its view edge sits 5 units inside the sprite. After any accepted pinch the padding is gone, and at size 12 the camera can reach 32, where the view edge meets the sprite edge exactly. So the padding holds only until the first pinch. Also, initCamera uses orthographicSize even for a perspective camera, which says nothing about what that camera shows. Perspective limits are only right after the first pinch.

The cure is one routine that computes the limits from the camera as it stands: orthographicSize * 2 for an orthographic camera, and 2·d·tan(fov/2) at the background's depth for a perspective one, both with the same padding. It writes only x and y, so the z that initCamera copies from the camera position stays as it is. initCamera keeps seeding both limit vectors from the camera position and then calls this routine. Each pinch branch calls it after changing the size or field of view. If the camera is then outside, the branch restores the old value and calls the routine again, so the limits match the restored view. The padding becomes a named constant next to CAMERA_ORTHOR_MIN_SIZE instead of the local m_padding. The bounds check that both pinch branches repeat becomes a small helper, because the two branches must make the same decision.

I considered an alternative. I could save m_CameraMinPos and m_CameraMaxPos before the zoom and copy them back on rejection. That fixes the snap but keeps three separate copies of the limit formula and leaves the padding and perspective problems in place. Recomputing after the restore costs almost nothing and cannot drift from the formula used elsewhere. Another option is to accept the zoom and move the camera back inside the new limits. That changes how zooming feels, which is not what is asked for here.

With the change, the first example keeps size 10 and limits of -30 and 30 after the rejected zoom, so a later drag clamps nothing and the camera stays at 0. In the milder case the limits go back to ±30 and the camera stays at 30. An accepted zoom to size 12 from the centre gives limits of ±27, so the 5-unit margin holds at every size.

There is one behaviour difference to think through. The rejection test now uses padded limits, so it is slightly stricter. A camera close to the sprite edge, inside the unpadded limits but outside the padded ones, now has its zoom-out refused where it used to be accepted. That fits the rule set at start: a camera that close to the edge already breaks the margin the map promises. The first drag would clamp it inside anyway. If the sprite is smaller than the view, min ends up above max, just as initCamera already allowed, and nothing here makes that worse.

Nothing public changes. The events, the handler methods, and the tap threshold in OnSingleFingerUp still work off m_OriginalCameraOrthoSize as before. Existing uses that add the component and count OnTouchEnd still compile and behave the same. The header comment needs a small correction so it says the limits are restored along with the size. The comments that described the unpadded pinch limits and the perspective height formula move into the shared routine or get reworded.

A test should pin down the rejection path. Place an orthographic camera at the sprite centre, send a large negative-delta pinch-out through OnPinchZoom, then a zero-delta OnSingleFingerDrag. The size and position should both be unchanged, where today x jumps to the stale minimum. A second test should zoom out within range from the centre and drag far in one direction. The view edge should stop the padding distance short of the sprite bounds. A third check with a perspective camera at start should confirm the first drag clamps to limits derived from its field of view, not from orthographicSize.

@@ -5,7 +5,8 @@
  * records the starting orthographic size. A drag moves the camera against the finger, scaled by
  * the current size over that starting size, then validateCameraPosition clamps it to the limits. A
  * pinch changes orthographic size or field of view, recomputes the limits, and restores the old
- * value if the camera now sits outside them. Finger down, drag and a short finger-up also raise
+ * value, together with the limits for it, if the camera now sits outside them. The same edge
+ * padding is kept at start and after every pinch. Finger down, drag and a short finger-up also raise
  * OnTouchBegan, OnSwipe and OnTouchEnd.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// this.
     /// </summary>
     private const float CAMERA_ORTHOR_MIN_SIZE = 8.5f;
+    /// <summary>
+    /// World units kept between the edge of the view and the edge of the background sprite, both
+    /// at start and after every pinch.
+    /// </summary>
+    private const float CAMERA_EDGE_PADDING = 5f;
 
     private float m_OrthoZoomSpeed = Config.MAP_ORTHO_ZOOM_FACTOR;        // The rate of change of the orthographic size in orthographic mode.
     private float m_PerspectiveZoomSpeed = Config.MAP_PERSPECTIVE_ZOOM_FACTOR; // The rate of change of the field of view in perspective mode.
@@ -61,23 +67,53 @@
     private void initCamera()
     {
         #region Handle camera min-max
+        // Start from the camera position so z keeps the camera's depth; x and y are set below.
+        m_CameraMinPos = Camera.main.transform.position;
+        m_CameraMaxPos = Camera.main.transform.position;
+        updateCameraLimits();
+        #endregion
+        m_OriginalCameraOrthoSize = Camera.main.orthographicSize;
+    }
+
+    /// <summary>
+    /// Recomputes the camera centre limits for the view the camera shows right now, keeping
+    /// CAMERA_EDGE_PADDING between the view and the sprite edges; only x and y are written.
+    /// </summary>
+    private void updateCameraLimits()
+    {
+        Camera camera = Camera.main;
         //Calulate camera width height
-        float cameraHeight = Camera.main.orthographicSize * 2;
+        float cameraHeight;
+        if (camera.orthographic)
+        {
+            cameraHeight = camera.orthographicSize * 2;
+        }
+        else
+        {
+            // For a perspective camera the visible height at the background's depth d is
+            // 2·d·tan(fov/2); e.g. d 10 and fov 90 give height 20.
+            cameraHeight = 2 * Mathf.Abs(Background.Instance.BackgroundSprite.bounds.center.z - camera.transform.position.z) * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
         // Example: size 10 and aspect 1.5 give height 20 and width 30; with sprite x from -50 to
         // 50 and padding 5, min x is -50 + 15 + 5 = -30 and max x is 50 - 15 - 5 = 30.
-        float cameraWidth = cameraHeight * Camera.main.aspect;
-        float m_padding = 5;
-        m_CameraMinPos = Camera.main.transform.position;
+        float cameraWidth = cameraHeight * camera.aspect;
+
         //Min camera pos
-        m_CameraMinPos.x = Background.Instance.BackgroundSprite.bounds.min.x + cameraWidth / 2 + m_padding;
-        m_CameraMinPos.y = Background.Instance.BackgroundSprite.bounds.min.y + cameraHeight / 2 + m_padding;
-
-        m_CameraMaxPos = Camera.main.transform.position;
+        m_CameraMinPos.x = Background.Instance.BackgroundSprite.bounds.min.x + cameraWidth / 2 + CAMERA_EDGE_PADDING;
+        m_CameraMinPos.y = Background.Instance.BackgroundSprite.bounds.min.y + cameraHeight / 2 + CAMERA_EDGE_PADDING;
+
         //Max camera pos
-        m_CameraMaxPos.x = Background.Instance.BackgroundSprite.bounds.max.x - cameraWidth / 2 - m_padding;
-        m_CameraMaxPos.y = Background.Instance.BackgroundSprite.bounds.max.y - cameraHeight / 2 - m_padding;
-        #endregion
-        m_OriginalCameraOrthoSize = Camera.main.orthographicSize;
+        m_CameraMaxPos.x = Background.Instance.BackgroundSprite.bounds.max.x - cameraWidth / 2 - CAMERA_EDGE_PADDING;
+        m_CameraMaxPos.y = Background.Instance.BackgroundSprite.bounds.max.y - cameraHeight / 2 - CAMERA_EDGE_PADDING;
+    }
+
+    /// <summary>
+    /// True when the camera centre lies within the current limits on both x and y.
+    /// </summary>
+    private bool isCameraInsideLimits()
+    {
+        Vector3 cameraPos = Camera.main.transform.position;
+        return cameraPos.x >= m_CameraMinPos.x && cameraPos.x <= m_CameraMaxPos.x && cameraPos.y >= m_CameraMinPos.y && cameraPos.y <= m_CameraMaxPos.y;
     }
 
   
@@ -192,29 +228,19 @@
             // Make sure the orthographic size never drops below the minimum.
             camera.orthographicSize = Mathf.Max(camera.orthographicSize, CAMERA_ORTHOR_MIN_SIZE);
 
-            //Calulate camera width height
-            float cameraHeight = Camera.main.orthographicSize * 2;
-            float cameraWidth = cameraHeight * Camera.main.aspect;
-
-            // Limits are recomputed for the new view size without the padding initCamera used, and
-            // later drags clamp to these.
-            m_CameraMinPos.x = Background.Instance.BackgroundSprite.bounds.min.x + cameraWidth / 2;
-            m_CameraMinPos.y = Background.Instance.BackgroundSprite.bounds.min.y + cameraHeight / 2;
-
-            m_CameraMaxPos.x = Background.Instance.BackgroundSprite.bounds.max.x - cameraWidth / 2;
-            m_CameraMaxPos.y = Background.Instance.BackgroundSprite.bounds.max.y - cameraHeight / 2;
-            Vector3 newPos = Camera.main.transform.position;
+            // Limits are recomputed for the new view size with the same padding initCamera uses,
+            // and later drags clamp to these.
+            updateCameraLimits();
             // Zooming out widens the view and narrows the limits; if the current centre falls
-            // outside them the old size is restored.
-            if (newPos.x < m_CameraMinPos.x || newPos.x > m_CameraMaxPos.x || newPos.y < m_CameraMinPos.y || newPos.y > m_CameraMaxPos.y)
+            // outside them the old size is restored, together with the limits that belong to it.
+            if (!isCameraInsideLimits())
             {
                 camera.orthographicSize = preOrthosize;
+                updateCameraLimits();
             }
         }
         else
         {
-            // For a perspective camera the visible height at the background's depth d is
-            // 2·d·tan(fov/2); e.g. d 10 and fov 90 give height 20.
             float preFieldOfView = camera.fieldOfView;
             // ... change the field of view based on the change in distance between the touches.
             camera.fieldOfView += delta * m_PerspectiveZoomSpeed;
@@ -222,19 +248,13 @@
             // Clamp the field of view to make sure it's between 0 and 180.
             camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 0.1f, 179.9f);
 
-            //Calulate camera width height, at the background's distance from the camera
-            float cameraHeight = 2 * Mathf.Abs(Background.Instance.BackgroundSprite.bounds.center.z - camera.transform.position.z) * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            float cameraWidth = cameraHeight * Camera.main.aspect;
-
-            m_CameraMinPos.x = Background.Instance.BackgroundSprite.bounds.min.x + cameraWidth / 2;
-            m_CameraMinPos.y = Background.Instance.BackgroundSprite.bounds.min.y + cameraHeight / 2;
-
-            m_CameraMaxPos.x = Background.Instance.BackgroundSprite.bounds.max.x - cameraWidth / 2;
-            m_CameraMaxPos.y = Background.Instance.BackgroundSprite.bounds.max.y - cameraHeight / 2;
-            Vector3 newPos = Camera.main.transform.position;
-            if (newPos.x < m_CameraMinPos.x || newPos.x > m_CameraMaxPos.x || newPos.y < m_CameraMinPos.y || newPos.y > m_CameraMaxPos.y)
+            // Same rule as the orthographic branch: a rejected field of view also gets its limits
+            // back.
+            updateCameraLimits();
+            if (!isCameraInsideLimits())
             {
                 camera.fieldOfView = preFieldOfView;
+                updateCameraLimits();
             }
 
         }
